The ride data handed to the report layout marks missing parts by convention only. A value of -1 means no test window, an unknown time loss or no steepest point, and several arrays are meant to be read in pairs. Each layout element has to remember those rules itself, and a TOP 3 with fewer than three entries breaks the default placing order. The data should say which optional parts it holds, how long the test window is and how far paired data reaches, and should give the placings safely. Existing fields, defaults and results must stay as they are.

The two data classes carry a good deal of information that may or may not be there, and today they express its absence only through conventions written in comments. The test window starts as testOd = -1 and testDo = -1 in both classes, strataS starts at -1 for an unknown time loss, and maxGkm starts at -1 when no steepest point is marked. Other parts are valid only as pairs: pozycjaKm with strataKm, pozycja with strata, mapa with mapaStrefy. Nothing in the types states any of this, so anything that reads them has to know the rule and write it out again.

The cause is that the knowledge sits in prose while the values are plain public fields. A comment can say that -1 means no window, but it cannot answer whether this particular ride has one. The class that owns the convention is the right place to answer, because it also sets the default that the convention depends on. I therefore want the questions to live beside the fields, in the input class as well as in the data that reaches the layout.

The test window shows best why a loosely written check goes wrong. With the defaults, a reader who only asks whether a second is at or after testOd gets yes for every second of the ride, since every non-negative time is past -1. Checking testOd alone also accepts a window whose end was never filled in. My rule is that a window exists when testOd is at least 0 and testDo is greater than testOd. The default pair, a start of 600 with an end of -1, and a reversed pair all come out as no window, while a window that begins at second 0 is accepted.

On top of that rule I give the window a length in both classes, and in GrafikaDane a test for whether a given second lies inside it. Take testOd = 300 and testDo = 1500. Today a reader gets the two numbers and subtracts them itself; with the new members the length is 1200, second 300 is inside, second 1499 is inside and second 1500 is not. For the default pair the length is 0 and no second is inside. Leaving the end out is deliberate: with one sample per second, a window of 1200 seconds then covers 1200 samples and not 1201.

The time loss needs care at zero. strataS is -1 when the loss is unknown, but 0 is a perfectly good known value, because a rider who wins loses nothing. A reader who checks for a positive number would treat the winner as a rider without data. MaStrate therefore asks for at least 0, so -1 gives false, 0 gives true and 12.5 gives true. The same comparison suits maxGkm, where a steepest point at kilometre 0 is a legitimate position on the route.

The kilometre arrays of a race are described as being read at the same index, yet they are two independent fields that both default to empty. If one has 12 entries and the other 11, a loop over the longer one runs past the end of the shorter. KmWyscigu gives the smaller of the two lengths, which is 11 in that case and 0 for the defaults. I prefer this to demanding equal lengths, because the first 11 kilometres are still correct pairs and there is no reason to lose a whole chart over an unfinished last one.

The map is different, and I treat it differently on purpose. mapaStrefy holds one zone per track point, and its comment says that both arrays must keep the same length. If they disagree, I cannot tell which points the zones belong to, since a thinned track would shift every one of them. So the zones count as usable only when the lengths match exactly. A track of 400 points with 400 zones can be coloured, and one of 400 points with 380 zones cannot, although the track itself can still be drawn in one colour.

For the track alone I ask for more than one point, since a single point gives no line. The zone check builds on that, so an empty map with an empty zone array does not pass merely because 0 equals 0. That is the state of a freshly created object, and a plain comparison of lengths gets it wrong.

The TOP 3 part is the one place where the present default can actually throw. plakat is { 0, 1, 2 }, and the comment admits that trzy needs at least three entries for it. With two entries in trzy, following the indexes directly reaches trzy[2] and raises an ArgumentOutOfRangeException. NaPlakacie walks plakat in its order and yields only the entries that exist, so the same input gives two entries and no exception. With three entries and an order of { 1, 0, 2 } it yields the second, then the first, then the third.

I considered shortening plakat itself when trzy is short, but both are public fields that can be assigned in any order, and the class has no moment at which it knows that they are final. Working it out on reading avoids that problem. It also leaves plakat exactly as it is for any code that indexes through it, and the comment has to change so that it limits the three-entry requirement to direct indexing.

The power zones have no -1 at all. strefyS is always six floats, so its length says nothing about whether a ride has power, and a fresh object looks the same as a ride with none. Summing the seconds answers that. The total is 0 for the default array and 1800 for a ride with 600 seconds in each of three zones, and the zones count as present once the total is above 0. I expose the total as well because it is the natural denominator for any share of time.

One alternative is to replace the sentinels with nullable floats, which would express absence in the type. It would also change the type of public fields that other parts of the program assign and read; dane.fotoX and w.ftpPoprzednie, for instance, are set directly from outside, and the fields in question here are probably used the same way. Another is a separate helper class with these checks, but it would again put the rule away from the default it explains. Computed members on the classes themselves need no change from any caller.

Because every new member is calculated from the current field values, nothing can go stale when a field is filled in after construction. The costs are small: most are a comparison or two, and the zone total walks six numbers. No field, default or type changes, so a report built today comes out the same. The layout elements probably still carry their own checks, and they can move to the shared answers one at a time.

Tests should pin the boundaries rather than the obvious middle. A fresh object must report no window, no loss, no steepest point, no map, no zones and 0 race kilometres. Beyond that I would check a window starting at 0, a window with a missing end, the first and last seconds of a window, a loss of exactly 0, unequal kilometre arrays, unequal map arrays, and a TOP 3 with none, two and three entries under a changed order. An index of -1 or 5 in plakat should simply be skipped.

@@ -44,16 +44,35 @@
 		/// seconds from the start of the ride.
 		/// </summary>
 		public float                testOd = -1, testDo = -1;        // okno FTP w sekundach
+		/// <summary>
+		/// This is true only for a window with a start and a positive length. The -1 defaults, a
+		/// missing end and a reversed pair all give false.
+		/// </summary>
+		public bool                 MaOknoTestu => testOd >= 0f && testDo > testOd;
+		/// <summary>
+		/// The length of the FTP test window in seconds, or 0 when there is no window.
+		/// </summary>
+		public float                OknoTestuS => MaOknoTestu ? testDo - testOd : 0f;
 		public List<KeyValuePair<string, int>> historiaFtp = new List<KeyValuePair<string, int>>();
 		/// <summary>
 		/// A value of -1 means the time loss is not known.
 		/// </summary>
 		public float                strataS = -1;
+		/// <summary>
+		/// This is true when the time loss is known. A loss of 0 is known too: it belongs to the
+		/// winner.
+		/// </summary>
+		public bool                 MaStrate => strataS >= 0f;
 		/// <summary>
 		/// One entry per kilometre, read together with strataKm at the same index.
 		/// </summary>
 		public int[]                pozycjaKm = Array.Empty<int>();
 		public float[]              strataKm = Array.Empty<float>();
+		/// <summary>
+		/// The number of kilometres that have both a position and a time loss. Indexes below it are
+		/// safe in both arrays.
+		/// </summary>
+		public int                  KmWyscigu => Mathf.Min(pozycjaKm.Length, strataKm.Length);
 	}
 
 	/// <summary>Co z wejścia zostaje na kartce — już w przybliżonych jednostkach. Tym maluje
@@ -80,9 +99,22 @@
 		public List<GrafikaLiczba> trzy   = new List<GrafikaLiczba>();  // TOP 3
 		/// <summary>
 		/// These are indexes into trzy, in the order the placings are shown. The default keeps the
-		/// list order, so trzy needs at least three entries.
+		/// list order. Indexing trzy with them directly needs at least three entries; NaPlakacie
+		/// also copes with fewer.
 		/// </summary>
 		public int[] plakat = new[] { 0, 1, 2 };   // TOP 3 kolejnością miejsc
+		/// <summary>
+		/// The entries of trzy in the order given by plakat. An index with no entry behind it is
+		/// skipped, so a shorter list simply gives fewer placings.
+		/// </summary>
+		public IEnumerable<GrafikaLiczba> NaPlakacie()
+		{
+			foreach (int i in plakat)
+			{
+				if (i >= 0 && i < trzy.Count)
+					yield return trzy[i];
+			}
+		}
 		public string planOpis = "";
 		public string strataMax = "", strataMeta = "";
 
@@ -99,6 +131,11 @@
 		/// A value of -1 means no steepest-gradient point is marked.
 		/// </summary>
 		public float maxGkm = -1;
+		/// <summary>
+		/// This is true when a steepest-gradient point is marked. Kilometre 0 is a valid place for
+		/// it.
+		/// </summary>
+		public bool MaNajstromszy => maxGkm >= 0f;
 		public List<Vector2> podjazdy = new List<Vector2>();
 		public Vector2[] mapa = Array.Empty<Vector2>();        // ślad trasy
 		/// <summary>
@@ -107,6 +144,15 @@
 		/// </summary>
 		public byte[] mapaStrefy = Array.Empty<byte>();        // strefa mocy każdego punktu na mapie
 		/// <summary>
+		/// This is true when the track can be drawn as a line, which takes at least two points.
+		/// </summary>
+		public bool MaMape => mapa.Length > 1;
+		/// <summary>
+		/// This is true when the track can be coloured by power zone. With unequal lengths the zones
+		/// cannot be matched to points, so the track should then be drawn in one colour.
+		/// </summary>
+		public bool MaStrefyMapy => MaMape && mapaStrefy.Length == mapa.Length;
+		/// <summary>
 		/// The map bounds default to 1 rather than 0, so scaling by them never starts from an empty
 		/// size.
 		/// </summary>
@@ -117,6 +163,25 @@
 		/// </summary>
 		public float[] strefyS    = new float[6];      // sekundy w każdej strefie mocy
 		public int[]   strefyProc = new int[6];        // i procenty — ile z tego w tej strefie
+		/// <summary>
+		/// The seconds of all power zones together, which is the whole that a zone's share is taken
+		/// from.
+		/// </summary>
+		public float CzasWStrefach
+		{
+			get
+			{
+				float suma = 0f;
+				foreach (float s in strefyS)
+					suma += s;
+				return suma;
+			}
+		}
+		/// <summary>
+		/// This is true when any time was counted in the power zones. The length of strefyS does not
+		/// tell, because the array always exists.
+		/// </summary>
+		public bool MaStrefy => CzasWStrefach > 0f;
 		/// <summary>
 		/// There are fifteen HR bins. The layout expects this fixed length, not one based on the
 		/// sample count.
@@ -132,10 +197,33 @@
 		/// A value of -1 means there is no test window, as in GrafikaWejscie.
 		/// </summary>
 		public float testOd = -1, testDo = -1;         // okno FTP w sekundach
+		/// <summary>
+		/// This is true only for a window with a start and a positive length, as in
+		/// GrafikaWejscie.
+		/// </summary>
+		public bool MaOknoTestu => testOd >= 0f && testDo > testOd;
+		/// <summary>
+		/// The length of the test window in seconds, or 0 when there is no window.
+		/// </summary>
+		public float OknoTestuS => MaOknoTestu ? testDo - testOd : 0f;
+		/// <summary>
+		/// Tells whether the given second of the ride lies in the test window. The start belongs to
+		/// the window and the end does not. Without a window the answer is always false.
+		/// </summary>
+		public bool WOknieTestu(float s) => MaOknoTestu && s >= testOd && s < testDo;
 		public List<GrafikaKrok> plan = new List<GrafikaKrok>();
 		public List<KeyValuePair<string, int>> historia = new List<KeyValuePair<string, int>>(); // FTP
 		public int[]   pozycja = Array.Empty<int>();
 		public float[] strata  = Array.Empty<float>();
+		/// <summary>
+		/// The number of kilometres that have both a position and a time loss. Indexes below it are
+		/// safe in pozycja and strata alike.
+		/// </summary>
+		public int KmWyscigu => Mathf.Min(pozycja.Length, strata.Length);
+		/// <summary>
+		/// This is true when there is at least one complete kilometre of the race to show.
+		/// </summary>
+		public bool MaPrzebiegWyscigu => KmWyscigu > 0;
 		public List<GrafikaSlad> slady = new List<GrafikaSlad>();
 		public GrafikaWykresTyp drugi = GrafikaWykresTyp.Profil; // czym drugi wykres
 		public Texture foto;                           // zdjęcie
